Tidy up the argument checks and device lookups in ConfigurationManager. Both constructors that take a CommDTM config path repeat the same "not specified" check. DoLoadDtmSettings writes the same success message in two branches and puts the not-installed case at the far end of nested if/else blocks. The int.MaxValue device id is tested separately in two methods. Copies like these can drift apart, and the nesting hides what each method decides. State each rule once and make the methods read straight down. Results, exceptions, log texts and the order of calls must stay exactly as they are.

The class makes three small decisions more than once, and two of its lookup methods wrap their real work in nesting. None of this is a fault that a caller can observe. The cost falls on whoever changes a rule next, because nothing in the code says that a second copy exists and has to follow.

The first repeated rule sits in the constructors. The one that takes only commDtmConfigfile and the one that also takes firmwareUpdateConfigfile open with the same condition, null or length zero, and throw the same ArgumentException with the same text and parameter name. If somebody rewords the message or tightens the condition in one of them, the two ways of building the object start to disagree about what a missing path is.

I consider chaining the two-path constructor to the single-path one, which is the obvious way to share code between constructors. It does not fit. The single-path constructor goes straight on to LoadCommDtmConfig, whereas the two-path one first requires the file to exist, as its own comment points out. Chaining would load the config before that existence check has run, so a missing file could surface as a different failure. Sharing only the check avoids that.

So the check becomes a private static method, CheckCommDtmConfigfileSpecified, which both constructors call as their first statement. Its parameter is also named commDtmConfigfile, because nameof supplies the exception's ParamName and that value has to stay as it is. I use string.IsNullOrEmpty for the condition, which is exactly null or length zero. A path made only of spaces passes this check today and must go on passing it, so IsNullOrWhiteSpace would be wrong here.

As an example, new ConfigurationManager("") throws an ArgumentException today with the text "CommDtmConfigfile not specified." and the parameter name commDtmConfigfile. With the shared check it throws the same type, text and parameter name, still before mCommDtmConfigfile is assigned. The only trace of the change is one more frame in the stack trace. The callers that pass ConfigurationManagerBase.CommDTMConfigFile, alone or together with the firmware path, keep compiling, because neither signature changes.

The second repetition is in DoLoadDtmSettings. When the DTM is installed, the method asks IsGeneratedDtm and then writes an identical info message in both branches before taking a different loading call. The message does not depend on the branch, so it belongs ahead of the choice. The not-installed case, which logs a failure and returns null, comes last, although it is the condition that everything else depends on.

I turn that case into an early exit. If CheckIsDtmInstalled says no, the method logs the failure and returns null, and what follows can take an installed DTM for granted. The comment warning callers about the null result moves along with the return statement, since it is as true there as it was before. DeviceTableManagerDrasatorServiceM calls LoadDtmSettings with an empty product id, and that probably ends up in this method, so the null contract is worth keeping visible.

One detail in the log message needs care. Today IsGeneratedDtm runs before the message is written. If I simply lifted the logging call above the if, the message would come first. Should IsGeneratedDtm log something itself or throw, the log would then look different. I therefore store its answer in a local, write the message, and branch on the local afterwards. For the same reason GetMappedDeviceId stays at the top, even though its result is not needed when the DTM is not installed; I would rather leave a cheap-looking call in place than assume that it has no side effects.

Take device id 255 with an empty product id, and suppose the DTM is installed and generated. The present code logs "LoadDtmSettings for device-id FF and productId ." and returns what LoadDtmSettingsForGeneratedDtm gives for the mapped id. The new code logs the same line once and makes the same call. If the same device is not installed, both versions log "LoadDtmSettings failed. Dtm for device-id FF and productId  is not installed." and return null.

The third repeated rule is the meaning of int.MaxValue. DoCheckIsDtmInstalled and DoCheckIsNewDeviceType each compare the id with it, and a comment in the second explains the comparison as asking for a real id. I give that question a name, IsRealDeviceId, so that the special value stands in one place with one explanation. A named constant would also work, but then both methods would still spell out the comparison, and it is the comparison that carries the meaning.

With that in place both methods can leave early. DoCheckIsDtmInstalled returns false for an id that is not real, before any mapping happens, and otherwise returns the ContainsKey result directly instead of translating it into true and false. DoCheckIsNewDeviceType negates its three conditions and joins them with "or", in the same sequence: the id, then CheckIsDeviceTypeKnownInCommDTM, then the loaded firmware update document. Short-circuiting stops at the same points as today, so CheckIsDeviceTypeKnownInCommDTM still never runs for int.MaxValue.

For int.MaxValue both methods return false now and will do so afterwards. For 255 with a type unknown to the CommDTM and a loaded document, the search still looks for the id 'FF' and the answer still depends on whether SelectSingleNode finds a node. The hexadecimal formatting and the path are untouched, since they have to match the contents of the firmware update config. The comment above the conditions is reworded, because the code now tests for a failing condition and no longer for all of them holding.

Both helpers are private and static, because neither needs instance state and nothing outside the class has a reason to call them. That leaves the surface for callers and derived classes as it is. I do still want to check that the base class has no accessible member with either name, as that would produce a hiding warning; it is probably not the case.

Tests should fix the behaviour and not the shape. Both path constructors should be given null and an empty string, with the exception type, message and ParamName compared. For the lookups, an uninstalled device should yield null, and int.MaxValue should count neither as installed nor as a new device type. With a logger that records calls, an installed device should produce exactly one success message, both for a generated and for a known DTM, since a merged message could easily end up doubled or lost.

@@ -36,8 +36,7 @@
       /// </summary>
       public ConfigurationManager(string commDtmConfigfile)
     {
-      if (commDtmConfigfile == null || commDtmConfigfile.Length == 0)
-        throw new ArgumentException("CommDtmConfigfile not specified.", nameof(commDtmConfigfile));
+      CheckCommDtmConfigfileSpecified(commDtmConfigfile);
 
       mCommDtmConfigfile = commDtmConfigfile;
       LoadCommDtmConfig();
@@ -50,8 +49,7 @@
     /// </summary>
     public ConfigurationManager(string commDtmConfigfile, string firmwareUpdateConfigfile)
     {
-      if (commDtmConfigfile == null || commDtmConfigfile.Length == 0)
-        throw new ArgumentException("CommDtmConfigfile not specified.", nameof(commDtmConfigfile));
+      CheckCommDtmConfigfileSpecified(commDtmConfigfile);
       // Unlike the single-path constructor, this one also requires the file to exist and throws
       // FileNotFoundException if it does not.
       if (!System.IO.File.Exists(commDtmConfigfile))
@@ -115,54 +113,68 @@
       // The mapped id is used for the lookups, while the checks receive the raw id.
       // DoCheckIsDtmInstalled maps the id itself.
       int mappedDeviceId = GetMappedDeviceId(deviceId, productId);
-      if (CheckIsDtmInstalled(deviceId, productId))
-      {
-        if (IsGeneratedDtm(deviceId, productId))
-        {
-          mLogger.Info(string.Format("LoadDtmSettings for device-id {0:X} and productId {1}.", deviceId, productId));
-          return LoadDtmSettingsForGeneratedDtm(mappedDeviceId, productId);
-        }
-        else
-        {
-          mLogger.Info(string.Format("LoadDtmSettings for device-id {0:X} and productId {1}.", deviceId, productId));
-          DTMConfig dtmConfig = KnownDevices.GetDTMConfigForDeviceTypesId(mappedDeviceId);
-          return LoadDtmSettingsOfKnownDtm(mappedDeviceId, dtmConfig);
-        }
-      }
-      else
+      if (!CheckIsDtmInstalled(deviceId, productId))
       {
         mLogger.Info(string.Format("LoadDtmSettings failed. Dtm for device-id {0:X} and productId {1} is not installed.", deviceId, productId));
         // Returns null when the DTM is not installed, so callers must handle a null result.
         return null;
       }
+
+      // The kind of DTM is determined before the message is written, the loading happens after it.
+      bool isGeneratedDtm = IsGeneratedDtm(deviceId, productId);
+      mLogger.Info(string.Format("LoadDtmSettings for device-id {0:X} and productId {1}.", deviceId, productId));
+
+      if (isGeneratedDtm)
+        return LoadDtmSettingsForGeneratedDtm(mappedDeviceId, productId);
+
+      DTMConfig dtmConfig = KnownDevices.GetDTMConfigForDeviceTypesId(mappedDeviceId);
+      return LoadDtmSettingsOfKnownDtm(mappedDeviceId, dtmConfig);
     }
 
     protected override bool DoCheckIsDtmInstalled(int deviceId, string productId)
     {
-      // A device id of int.MaxValue never counts as installed.
-      if (deviceId != int.MaxValue)
-      {
-        int mappedDeviceId = GetMappedDeviceId(deviceId, productId);
-        if (mDtmInstallInfoInstalledDtms.ContainsKey(mappedDeviceId))
-          return true;
-      }
-      return false;
+      // An id that is not real never counts as installed.
+      if (!IsRealDeviceId(deviceId))
+        return false;
+
+      int mappedDeviceId = GetMappedDeviceId(deviceId, productId);
+      return mDtmInstallInfoInstalledDtms.ContainsKey(mappedDeviceId);
     }
 
     protected override bool DoCheckIsNewDeviceType(int deviceId, string productId)
     {
-      // All three conditions must hold: a real id, a type unknown to the CommDTM, and a loaded
-      // firmware update config.
-      if (deviceId != int.MaxValue && !CheckIsDeviceTypeKnownInCommDTM(deviceId, productId) && mXmlDocumentFirmwareUpdateConfig != null)
-      {
-        // The id is formatted as uppercase hex. For example, 255 gives the path
-        // DRASATOR/devices/device[@id='FF'].
-        string searchPath = string.Format("DRASATOR/devices/device[@id='{0:X}']", deviceId);
-        return mXmlDocumentFirmwareUpdateConfig.SelectSingleNode(searchPath) != null;
-      }
-      return false;
+      // A new device type needs a real id, a type unknown to the CommDTM, and a loaded firmware
+      // update config. If any of these is missing, there is nothing to search for.
+      if (!IsRealDeviceId(deviceId) || CheckIsDeviceTypeKnownInCommDTM(deviceId, productId) || mXmlDocumentFirmwareUpdateConfig == null)
+        return false;
+
+      // The id is formatted as uppercase hex. For example, 255 gives the path
+      // DRASATOR/devices/device[@id='FF'].
+      string searchPath = string.Format("DRASATOR/devices/device[@id='{0:X}']", deviceId);
+      return mXmlDocumentFirmwareUpdateConfig.SelectSingleNode(searchPath) != null;
     }
     #endregion overrides
+
+    #region helpers
+
+    /// <summary>
+    /// Throws an ArgumentException if the path of the CommDTM config file is null or empty. It does
+    /// not check whether the file exists.
+    /// </summary>
+    private static void CheckCommDtmConfigfileSpecified(string commDtmConfigfile)
+    {
+      if (string.IsNullOrEmpty(commDtmConfigfile))
+        throw new ArgumentException("CommDtmConfigfile not specified.", nameof(commDtmConfigfile));
+    }
+
+    /// <summary>
+    /// int.MaxValue does not stand for a real device. Every other value is taken as a device id.
+    /// </summary>
+    private static bool IsRealDeviceId(int deviceId)
+    {
+      return deviceId != int.MaxValue;
+    }
+    #endregion helpers
 
 
 
